The Austria template keys are registered once for the whole process, and every export is checked against all of them. A process that exports from several sources therefore lets keys registered for one source decide whether another source's project counts as Austrian, and no registered key can be taken back. Let a single export carry its own set of keys, which replaces the shared ones for that export only. It should also be possible to read the currently shared keys, so that such a set can be derived from them. Exports that specify nothing must behave exactly as today.

IsAustriaProject answers one question about an export: does any job have type "TVI" and a default section template whose key is known as Austrian? The known keys come from m_austriaTemplatePks, a private static list, so the answer depends on the jobs of this export and also on everything that any code in the process has registered so far.

The list only grows. SetAustriaTemplatePks appends the given keys, drops duplicates and keeps first-seen order. Despite the "Set" in its name, it replaces nothing. That suits a process with one fixed set of templates. It is a poor fit when two exports in one process should follow different key sets, because the second export inherits the keys of the first and has no means of declining them.

The result matters beyond this class. The IsyBau XML export configuration copies IsAustriaProject into its own IsAustrianProject setting, so a wrong answer probably changes the output that is produced. The gap is simply that an instance has no say in which keys apply to it.

The smallest remedy that addresses this is an optional key set on the instance. I add a property, AustriaTemplatePks, backed by the field m_ownAustriaTemplatePks. While the field is null, the shared list applies. Once keys are assigned, only those keys apply. A property suits this class well, because export models are already filled by creating one with the parameterless constructor and assigning its sets one after another. A constructor argument would break that habit and would need a default value or a second constructor to keep existing callers compiling.

I also consider making SetAustriaTemplatePks replace the list, or adding a method that removes keys. Both would let one export avoid keys left by another, but only by changing state that all other exports read. If two exports are alive together, whichever touches the list last would decide for both. Changing the existing method would also alter the result for callers that register keys in several steps. It therefore keeps its body, and only its documentation grows.

The next decision is whether own keys should extend the shared ones or replace them. Extending cannot solve the problem, since an unwanted shared key would still match. Replacing can, but then a caller who wants "the shared keys plus one more" has to know the shared keys, and the list is private. For that case I add a static GetAustriaTemplatePks, which returns a copy of the shared list. The caller can add to that copy or filter it, then assign the outcome. This avoids a second switch on the instance for combining the two lists.

Take a concrete case. Key A has been registered through SetAustriaTemplatePks for one source, and a second export has a single job of type "TVI" whose JOB_DefSectionTpl_REF is A. Under the present lines IsAustriaProject is true for that second export, whatever its creator intended. Under the new lines it is still true if nothing is assigned. If the creator assigns a set containing only B, the lookup uses that set, A is not in it, and the result is false. Another export without own keys still gets true for the same job.

The reverse case works too. With an empty shared list, a "TVI" job that refers to B gives false today, and the only way to get true is to register B for the whole process. With B assigned to the one export, that export gives true, while the shared list stays empty and every other export is unaffected.

Null and empty must stay distinct. Null means that the instance has no opinion and follows the shared list, including keys registered after the instance was created, as happens now. An empty set means that no template is Austrian for this export, so IsAustriaProject is false for any jobs. The null-coalescing choice in the lookup respects this, because an empty list is not null. Assigning null later returns the instance to the shared list, so no separate reset method is needed.

The setter copies its input with Distinct and ToList instead of keeping the reference. If a caller passes a lazy query, that query runs once at assignment, not again for each job that is checked. If a caller passes a list and changes it later, the export does not change with it. This matches SetAustriaTemplatePks, which also copies keys out of the sequence it receives. The getter returns the own keys or null, not the shared list, so copying the property from one export to another also carries over the state "nothing assigned".

The other conditions in IsAustriaProject stay as they are: the exact comparison with "TVI", the requirement that the template reference has a value, and the fresh evaluation of Jobs on every read. Only the final Contains moves into a small private method, IsAustriaTemplate, which picks the list that applies. IsSwissFrenchProject uses no template keys and needs nothing. The comments do need care: both the file header and the summary on the static list say that all instances share the keys, which becomes true only for instances without own keys. I add no locking to the shared list, because that is a separate question from which keys an export uses.

Tests should pin down the default first: with nothing assigned, a registered key still gives true, also when it is registered after the instance is created. Then they should cover own keys hiding a shared key, own keys matching where the shared list does not, an empty set giving false, and null restoring the shared list. One more should change the caller's list after assignment and expect no effect, and another should change the copy from GetAustriaTemplatePks and expect the shared keys to be untouched. Because the shared list outlives each test, every test should use fresh Guid values.

@@ -1,7 +1,8 @@
 /*
  * Holds the entity sets read for an export, one IEnumerable per table, plus two checks that tell
- * country-specific projects apart. The Austria template keys live in a static list that every
- * instance shares and that SetAustriaTemplatePks only grows. IsAustriaProject and
+ * country-specific projects apart. The shared Austria template keys live in a static list that
+ * SetAustriaTemplatePks only grows. An instance follows that list until keys of its own are
+ * assigned to AustriaTemplatePks; from then on only its own keys count. IsAustriaProject and
  * IsSwissFrenchProject re-evaluate the Jobs and Projects sets each time they are read, so those
  * sets must be assigned first.
  */
@@ -17,11 +18,20 @@
         #region Austrian Projects
 
         /// <summary>
-        /// Static: keys registered once apply to every export instance in the process, and nothing
-        /// removes them.
+        /// Static: keys registered once apply to every export instance in the process that has no
+        /// keys of its own, and nothing removes them.
         /// </summary>
         private static List<Guid> m_austriaTemplatePks = new List<Guid>();
 
+        /// <summary>
+        /// The keys of this instance alone, or null while it follows the shared list.
+        /// </summary>
+        private List<Guid> m_ownAustriaTemplatePks;
+
+        /// <summary>
+        /// Adds keys to the shared list. Instances that have keys of their own in
+        /// <see cref="AustriaTemplatePks"/> are not affected.
+        /// </summary>
         public static void SetAustriaTemplatePks(IEnumerable<Guid> pks)
         {
             m_austriaTemplatePks.AddRange(pks);
@@ -30,14 +40,42 @@
             m_austriaTemplatePks = m_austriaTemplatePks.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns a copy of the shared list as it is now, in the order of registration. It can
+        /// serve as the starting point for the keys of a single export.
+        /// </summary>
+        public static IList<Guid> GetAustriaTemplatePks()
+        {
+            return m_austriaTemplatePks.ToList();
+        }
+
+        /// <summary>
+        /// Austria template keys for this export only. They replace the shared keys, they do not
+        /// extend them. Null, the default, means that the shared keys apply; an empty set means
+        /// that no template counts as Austrian.
+        /// </summary>
+        public IEnumerable<Guid> AustriaTemplatePks
+        {
+            get
+            {
+                return m_ownAustriaTemplatePks;
+            }
+            set
+            {
+                // Copied, so that a lazy sequence runs only once and later changes to the
+                // caller's collection have no effect here.
+                m_ownAustriaTemplatePks = value == null ? null : value.Distinct().ToList();
+            }
+        }
+
         public bool IsAustriaProject
         {
             get
             {
                 // True when any job has type "TVI" and a default section template whose key is
-                // registered. Jobs without that reference never count. The type comparison is
-                // exact.
-                return Jobs.Any(f => f.JOB_Type == "TVI" && f.JOB_DefSectionTpl_REF.HasValue && m_austriaTemplatePks.Contains(f.JOB_DefSectionTpl_REF.Value));
+                // among the keys that apply to this instance. Jobs without that reference never
+                // count. The type comparison is exact.
+                return Jobs.Any(f => f.JOB_Type == "TVI" && f.JOB_DefSectionTpl_REF.HasValue && IsAustriaTemplate(f.JOB_DefSectionTpl_REF.Value));
             }
         }
 
@@ -50,6 +88,17 @@
                 return Projects.Any(p => p.PRJ_Country == "CH" &&
                     p.PRJ_Language == "FRE");
             }
+        }
+
+        /// <summary>
+        /// Looks the key up in the instance's own keys if any were assigned, otherwise in the
+        /// shared list.
+        /// </summary>
+        private bool IsAustriaTemplate(Guid pk)
+        {
+            // An empty own list is not null, so it does not fall back to the shared list.
+            List<Guid> pks = m_ownAustriaTemplatePks ?? m_austriaTemplatePks;
+            return pks.Contains(pk);
         }
 
         #endregion
